The orbiting hazard gives the player no feedback during its fight. Before the target is armed it looks exactly the same as when it can be shot, a hit registers only as a number going down, and the last of its sixteen points of durability plays out just like the first. The two fields meant for escalation are declared but never used. The hazard should visibly mark when it cannot yet be hit and flash briefly on each point of damage. It should also grow more dangerous as it wears down, orbiting faster at about half and at about a quarter durability, with a visible cue when it does.

Today the hazard's life is driven entirely from Update. A per-frame flag set in TryHit becomes one point of damage, taken from hitCount, which starts at Durability, 16. Once hitCount reaches zero, the hazard bursts debris, spawns rings, adds score, takes its share of health back out of the target, plays the break sound and returns false. A second branch handles the shared target dying first and repeats the same four lines without the sound. After that, phase goes from 0 to 1 the first time target.Armed is true. That turns the hit body on and starts the bullet trail. The angle then advances by angularSpeed, and the position and muzzle are recomputed from it. Draw always renders the cell with Color.White.

That leaves three gaps, and all of them come from the hazard's own job. First, before it is armed the hazard ignores every shot, because the hit body is off, yet it is drawn exactly as it is once armed. The player has no way to tell that shooting it is pointless. Second, a hit gives no visible response at all. Because several shots in one frame count as one point, a player pouring fire into it sees nothing happen for most of those shots. Third, the class already carries stage and fireTick, both set to zero in the constructor and never touched again. The orbit speed is fixed for the whole fight, so the sixteenth hit feels the same as the first. The unused stage field is the obvious place where an escalation was meant to live.

I want one feature that covers all three: damage feedback plus escalation. Each point of damage sets a short flash timer, and Draw tints the sprite red while it runs. Before arming, meaning while phase is still 0, the sprite is drawn at half alpha. As hitCount drops, stage rises to 1 and then 2, and each stage scales the orbit speed up from the speed the hazard was built with. A small debris burst marks each step, so the change in behaviour has a visible cause.

Escalating by orbit speed is safer than escalating by bullet pattern. The only pattern call in the class is trail.Begin(3, 0), and I have no grounded knowledge of which other pattern numbers exist or what they would do. Speed, on the other hand, is fully under this class's control. Position is recomputed from angle every tick using -Sin and Cos times orbitRadius plus the target position, so raising angularSpeed mid-fight just makes the hazard sweep faster with no jumps. Multiplying the original speed keeps its sign, so a hazard built to turn clockwise keeps turning clockwise. The muzzle is derived from the same angle, so the trail keeps pointing where the sprite points.

To scale from the speed the caller gave, I keep that value in a new baseAngularSpeed field set in the constructor right after angularSpeed. The boss builds each hazard with VecMath.Inverse(320) times Pi times a direction. At stage 0 that is one full orbit every 640 ticks. With the scale 1 + 0.5 × stage, stage 1 gives 1.5 times the base speed, about 427 ticks per orbit, and stage 2 gives twice the base speed, 320 ticks per orbit. Computing from the stored base avoids compounding: a stage change always sets angularSpeed from baseAngularSpeed, never from the current value.

The thresholds follow Durability, so they stay right if that constant is ever tuned. The first is Durability / 2, which is 8, and the second is Durability / 4, which is 4. The check uses less-than-or-equal, so with hitCount starting at 16, the eighth point of damage leaves hitCount at 8 and enters stage 1. The twelfth leaves it at 4 and enters stage 2. Damage only ever drops by one per frame, so a stage cannot be skipped. I still compute the target stage from hitCount rather than incrementing, so the logic does not depend on that. The step only fires when the computed stage differs from the stored one, which means the debris cue plays once per stage and not on every later hit.

Order inside Update matters. The flash timer counts down at the top of Update, before the hit is handled. A hit then sets it to FlashFrames, 4, and the Draw that follows this Update sees the full value. The tint therefore lasts four drawn frames instead of three. The killing hit is checked before the stage update, so a hazard dying at hitCount 0 does not first spit out an escalation burst on top of its death burst.

The two death paths are nearly identical, and adding to either one means adding to both. I fold them into one Break method with a flag for the break sound. The damage path passes true and the target-death path passes false. That keeps today's difference exactly: when the shared target dies first, the hazard still scatters debris, drops its rings, scores and takes its durability back out of target.Health, but stays silent. The order of those calls is the same as now. The comment that explains the silent path moves into Break next to the flag.

Draw picks one tint by priority. Unarmed comes first, using Color.White * 0.5f, the usual XNA way to fade a sprite. Next comes the red flash, then a stage tint made with Color.Lerp from white toward Color.OrangeRed by 0.25 per stage, and plain white otherwise. I check phase == 0 for "unarmed" rather than reading the hit body's IsHittable. Phase is this class's own record of the moment the hit body was switched on, and the two always change together in Update. A flash cannot happen while unarmed anyway, since TryHit is only reached through a hittable body. Unarmed still goes first so the half-alpha cue wins unambiguously. Scale 2f, angle and spriteId stay as they are.

Some things deliberately do not change. The hit radius logic, the 16 reported by GetRadius, the per-frame flag semantics, the score value, the ring count, and the health bookkeeping against the target all stay the same. The constructor's signature is untouched, so the boss's call still compiles and passes the same four values. fireTick stays declared and unused; this feature does not need it, and I will not remove a field just because nothing reads it. stage keeps its protected visibility and zero start, and it now actually holds the escalation step.

Two examples make the difference concrete. Take a hazard built with base speed Pi/320 that has taken eight hits. Under the present lines, hitCount is 8, angularSpeed is still Pi/320, the sprite is white, and nothing marked the hits. Under the new lines, the eighth hit sets flashTimer to 4, so the next four draws are red. UpdateStage computes stage 1, sets angularSpeed to 1.5 × Pi/320 and fires a 0.35-speed debris burst of one piece. After the flash ends, the sprite settles to a white-to-orange-red lerp at 0.25.

Second example: the same hazard before the target arms. Today it draws fully opaque while ignoring shots. With the change it draws at half alpha until the frame where phase becomes 1. That frame's Draw already shows it fully, in step with the hit body turning on.

The header comment describes the class's behaviour, so it grows two sentences: one for the flash and half-alpha cue, and one for the speed-up at half and quarter durability. Its claim that several shots in one frame count once stays true.

A test should pin down several things. Stage must stay 0 through hitCount 9, become 1 at 8, and become 2 at 4. angularSpeed must equal base × 1.5 and base × 2 at those points, with the sign preserved for a negative base. flashTimer must read 4 right after a damaging Update and 0 four Updates later with no further hits. The target-death path must adjust target.Health by the same Durability as before without requesting CE_BREAK. A killing hit must leave stage unchanged.

@@ -3,7 +3,10 @@
  * from a muzzle point rotated with its angle. It becomes hittable only once the target is armed.
  * While alive it adds its durability to the target's health, and it subtracts that amount when it
  * dies. Hit tests only set a per-frame flag; Update turns the flag into one point of damage, so
- * several shots in one frame count once.
+ * several shots in one frame count once. Each point of damage flashes the sprite briefly, and
+ * before the target is armed the sprite is drawn half transparent to show it cannot be hit yet.
+ * As durability wears down the hazard escalates: at half and again at a quarter of its durability
+ * it steps up a stage and orbits faster than the speed it was built with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +19,18 @@
 
 	private const int Durability = 16;
 
+	// hitCount at or below these values moves the hazard to stage 1 and stage 2.
+	private const int EnrageThreshold = Durability / 2;
+
+	private const int FuryThreshold = Durability / 4;
+
+	// Each stage adds this fraction of the base angular speed.
+	private const float StageSpeedStep = 0.5f;
+
+	private const int FlashFrames = 4;
+
+	private const float UnarmedAlpha = 0.5f;
+
 	private const float HitRadius = 32f;
 
 	private DamagedBody hitTarget;
@@ -45,6 +60,10 @@
 	protected int hitCount;
 
 	protected bool hitThisFrame;
+
+	protected float baseAngularSpeed;
+
+	protected int flashTimer;
 
 	public Hazard(Target owner, float startAngle, float speed, float radius) : base(4)
 	{
@@ -56,6 +75,7 @@
 		target.Health += Durability;
 		angle = startAngle;
 		angularSpeed = speed;
+		baseAngularSpeed = speed;
 		orbitRadius = radius;
 		// Angle 0 places it at (0, radius) from the target; angle grows by angularSpeed every
 		// tick.
@@ -69,6 +89,7 @@
 		hitCount = Durability;
 		hitThisFrame = false;
 		hitTarget.IsHittable = false;
+		flashTimer = 0;
 	}
 
 	public override void Remove()
@@ -85,28 +106,25 @@
 
 	public override bool Update()
 	{
+		if (flashTimer > 0)
+		{
+			flashTimer--;
+		}
 		if (hitThisFrame)
 		{
 			hitCount--;
 			hitThisFrame = false;
+			flashTimer = FlashFrames;
 			if (hitCount <= 0)
 			{
-				Debris.FireBurst(ref position, 0.7f, 3);
-				ExpItem.SpawnRings(ref position, ItemCount);
-				SessionLocator.Current().AddScore(ScoreValue);
-				target.Health -= Durability;
-				SoundManager.Request(SoundManager.SoundEffect.CE_BREAK);
+				Break(true);
 				return false;
 			}
-		}
-		// If the shared target dies first, the hazard still gives its score and items, but
-		// without the break sound.
+			UpdateStage();
+		}
 		if (target.Health <= 0)
 		{
-			Debris.FireBurst(ref position, 0.7f, 3);
-			ExpItem.SpawnRings(ref position, ItemCount);
-			SessionLocator.Current().AddScore(ScoreValue);
-			target.Health -= Durability;
+			Break(false);
 			return false;
 		}
 		if (phase == 0 && target.Armed)
@@ -130,9 +148,58 @@
 		return true;
 	}
 
+	// If the shared target dies first, the hazard still gives its score and items, but without
+	// the break sound.
+	private void Break(bool playBreakSound)
+	{
+		Debris.FireBurst(ref position, 0.7f, 3);
+		ExpItem.SpawnRings(ref position, ItemCount);
+		SessionLocator.Current().AddScore(ScoreValue);
+		target.Health -= Durability;
+		if (playBreakSound)
+		{
+			SoundManager.Request(SoundManager.SoundEffect.CE_BREAK);
+		}
+	}
+
+	// Recomputes the stage from the remaining durability and, on a change, rescales the orbit
+	// speed from the speed given at construction so the direction of travel is kept.
+	private void UpdateStage()
+	{
+		int newStage = 0;
+		if (hitCount <= FuryThreshold)
+		{
+			newStage = 2;
+		}
+		else if (hitCount <= EnrageThreshold)
+		{
+			newStage = 1;
+		}
+		if (newStage == stage)
+		{
+			return;
+		}
+		stage = newStage;
+		angularSpeed = baseAngularSpeed * (1f + StageSpeedStep * stage);
+		Debris.FireBurst(ref position, 0.35f, 1);
+	}
+
 	public override void Draw()
 	{
-		CellSprites.DrawCellAt(spriteId, position, angle, 2f, Color.White);
+		Color tint = Color.White;
+		if (phase == 0)
+		{
+			tint = Color.White * UnarmedAlpha;
+		}
+		else if (flashTimer > 0)
+		{
+			tint = Color.Red;
+		}
+		else if (stage > 0)
+		{
+			tint = Color.Lerp(Color.White, Color.OrangeRed, 0.25f * stage);
+		}
+		CellSprites.DrawCellAt(spriteId, position, angle, 2f, tint);
 	}
 
 	public void BeginHitTest()
